Pinging a list of devices starts one thread per target and waits for them all. Since the subnet overload builds that list from any host range, a wide range such as a whole /16 asks for tens of thousands of threads at once. The process can run out of resources part way through, leaving some pings running while the call fails. Every target should still be pinged once and get its result, but the number of pings in flight at one time should stay bounded. Small lists should behave as they do now.

The array overload of `Ping` takes the `PingData` array and makes a `Thread` for every element, each with its own captured `target`. It starts each thread in the same loop and joins them all afterwards. For the handful of devices a controller setup usually lists, that is fine. The subnet overload, however, sizes `pdArray` as `nEndHost - nStartHost + 1` and passes it straight on. The only checks are that the range is not reversed and not negative, so nothing limits how many threads the array overload will try to create.

Take a mask of 255.255.0.0 with hosts 1 to 65534. Today that is 65534 threads, each reserving a full stack, all blocked in `Ping.Send` at the same time. Long before that, `Thread.Start` can throw. When it does, the exception leaves the method while the threads already started keep writing `Result` into the `PingData` objects. The caller gets an exception instead of 200 and a half-filled array with no indication of which entries are valid. Even when creation succeeds, flooding the network adapter with that many simultaneous echo requests is not a sensible way to scan.

The fix is to keep the work per element exactly as it is, one call to the single-address `Ping` with `ToAddress(target.IpAddr)` and `nTimeout`, but run it on a fixed number of workers. I add a private constant for the cap, 64. The method creates `Math.Min(targets.Length, cap)` threads. Each worker loops, claiming the next index with `Interlocked.Increment` on a shared counter that starts at -1, and stops once the index reaches `targets.Length`. Each index is claimed by exactly one worker, so every element is pinged exactly once, as now. The join loop and the `return RESULT_OK` stay unchanged. Results still land in the existing objects, and the array reference is not replaced.

I considered two other ways. One is to cap the range inside the subnet overload and return 500 for large ranges. That would reject requests that are perfectly valid and would leave the array overload unbounded for any caller that builds its own list. The other is to hand the work to the `ThreadPool`. Its injection rate makes a burst of blocking sends crawl, and waiting for completion would need extra signalling. A small dedicated pool keeps the explicit `Join` the method already relies on.

Edge cases. An empty array gives zero threads, the join loop does nothing, and 200 comes back at once, as before. With 10 targets there are still 10 threads, each doing one ping and then finding the counter past the end, so small lists behave as today. The counter only ever goes past the length by one per worker, so overflow is not a concern. Because the counter is a captured local, it lives in the closure object shared by all workers, which makes passing it by `ref` to `Interlocked.Increment` safe.

The visible difference for callers is duration on large lists. Before, any number of targets that all time out at `nTimeout` of 3000 finished in about 3 seconds. With the cap, 200 unreachable targets take about four rounds, roughly 12 seconds. Responsive devices return much sooner, so real scans land in between. The return value, the 200/408/500 mapping and the per-element results do not change. The scan-from-a-subnet path passes its own `nTimeout` to the array overload, so a full /24 of dead hosts now waits about four rounds instead of one. I accept that to keep resource use predictable.

Two comments become false and need mending. The file header says the array overload runs on one thread per target. The Japanese summary on the array overload says the pings go out simultaneously (同時に). Both should say that pings run in parallel up to the cap.

A test should pass an array larger than the cap, for example 200 loopback entries. It should check that every `Result` is set and that the method returns 200. It should also check that the number of threads running at once never exceeds the cap. An empty array and a single-element array should still return 200, with the single element's result filled.

@@ -1,7 +1,9 @@
 /*
  * Checks whether devices answer ICMP echo and maps the outcome to 200, 408 or 500. The
- * single-address Ping does the work; the array overload runs it on one thread per target and waits
- * for all, and the subnet overload builds the targets from a host range and then calls the array
+ * single-address Ping does the work; the array overload runs it on a bounded set of worker threads
+ * (never more than MAX_PING_THREADS, and never more than one per target) and waits for all, so a
+ * wide host range cannot exhaust threads; the subnet overload builds the targets from a host range
+ * and then calls the array
  * overload. Addresses held as int keep the first octet in the lowest byte.
  */
 using System;
@@ -23,6 +25,8 @@
 		private const int RESULT_TIMEOUT = 408;
 		/// <summary>送信できない・到達不能</summary>
 		private const int RESULT_ERROR = 500;
+		/// <summary>同時に ping を送るスレッドの上限</summary>
+		private const int MAX_PING_THREADS = 64;
 		#endregion
 
 		#region パブリック メソッド
@@ -61,7 +65,7 @@
 		}
 
 		/// <summary>
-		///     pingDataArry の宛先すべてへ同時に ping を送り、各 Result に結果を入れます。
+		///     pingDataArry の宛先すべてへ ping を送り（同時に送るのは最大 MAX_PING_THREADS 件）、各 Result に結果を入れます。
 		/// </summary>
 		/// <returns>200</returns>
 		public int Ping(ref PingData[] pingDataArry, int nTimeout)
@@ -69,12 +73,23 @@
 			// Results go into the existing PingData objects and the array is not replaced; an
 			// empty array returns 200 at once.
 			PingData[] targets = pingDataArry;
-			Thread[] threads = new Thread[targets.Length];
-			for (int i = 0; i < targets.Length; i++)
+			// Index of the last element claimed by a worker; shared by all workers.
+			int nNext = -1;
+			// At most MAX_PING_THREADS workers, and none more than there are targets.
+			Thread[] threads = new Thread[Math.Min(targets.Length, MAX_PING_THREADS)];
+			for (int i = 0; i < threads.Length; i++)
 			{
-				PingData target = targets[i];
-				// target is a new variable on each pass, so each thread captures its own element.
-				threads[i] = new Thread(delegate () { target.Result = Ping(ToAddress(target.IpAddr), nTimeout); });
+				// Each worker claims the next unclaimed element until none are left, so every
+				// element is pinged exactly once however many targets there are.
+				threads[i] = new Thread(delegate ()
+				{
+					int nIndex;
+					while ((nIndex = Interlocked.Increment(ref nNext)) < targets.Length)
+					{
+						PingData target = targets[nIndex];
+						target.Result = Ping(ToAddress(target.IpAddr), nTimeout);
+					}
+				});
 				threads[i].Start();
 			}
 			foreach (Thread thread in threads)
